Every call that wants a reply is blocking today. The caller waits on its own thread until the reply comes, the timeout passes or the connector is stopped. A UI thread, or a client sending several requests at once, must give up a thread for each one just to wait.

Please add a way to send a request and get its reply without blocking. It should use the same rules as the blocking call: a timeout, an empty string when the request fails, times out or the connector stops, and unmatched replies still going to OnReceived. The existing blocking call must keep working exactly as it does now.

The connector keeps one dictionary, `_reponses`, keyed by the sequence id that `connector_request` returns. As the header explains, a request that wants an answer registers a callback there, and `Received` hands a matching reply to that callback instead of raising `OnReceived`. The only public entry point built on this is `RequestWithResponse`, and it blocks the caller. Tests rely on that, for example one that expects an empty string from `RequestWithResponse("Unanswered", "", 800)` and one that asks with a 5000 ms timeout. The machinery itself does not need a waiting thread. It only needs something to complete when the callback fires, so the blocking is a choice of the public surface rather than a necessity.

I want a sibling method, `RequestWithResponseAsync`, that returns a `Task<string>` at once. It registers a callback the same way and completes the task from that callback. Because it is a separate method, the blocking call and its log texts stay exactly as they are. Its signature mirrors the blocking one, including the 3000 ms default timeout, so callers can switch by name alone.

The registration has to keep the guarantee the blocking call relies on. Sending and adding the entry must happen under one `lock (_reponses)`, so a reply that comes back immediately finds its entry instead of leaking into `OnReceived`. A non-positive sequence id means nothing was sent. In that case I log it and complete the task with "" without registering anything. A zeroed `_pointer` gives "" too, as everywhere else in the class.

For the timeout I use `Task.Delay(timeout).ContinueWith`. When it fires, it tries to remove the entry under the lock. Only if that removal succeeds does it log a timeout and complete the task with "". This is the only place the two paths race. Whichever side removes the entry first wins, because `Received` takes it out of the dictionary before invoking it and `Stop` holds the lock until it has invoked and cleared every entry. A reply that arrives after the delay therefore finds no entry and goes to `OnReceived`, which matches the documented behaviour of the blocking call. `TrySetResult` also makes any second completion harmless. A timeout of -1 never expires, because `Task.Delay` treats it as infinite, so the task then waits for a reply or for `Stop`.

One subtlety decides how the callback completes the task. `Stop` invokes every waiting callback inside `lock (_reponses)` while it enumerates the dictionary. If the callback called `TrySetResult` directly, the caller's `await` continuation could run synchronously on that thread, still inside the lock and the enumeration. If that continuation then issued another request, it would modify the dictionary during the `foreach`. So the callback hands `TrySetResult` to `Task.Run`. That mirrors the blocking version, whose callback only stores the reply and starts a task, and it does not depend on `RunContinuationsAsynchronously`, which older framework targets lack.

As an example, take `RequestWithResponseAsync("Unanswered", "", 800)` with a peer that never replies. The call returns an incomplete task immediately. After 800 ms the delay removes the entry, writes "RequestWithResponseAsync timeout: time=>800", and the task yields "". The blocking call with the same arguments gives the same "" but holds the calling thread for those 800 ms. For a request answered with `echo:{"a":1}` after 50 ms, the task completes with that string, and the delayed continuation later finds no entry and does nothing. If `Stop` runs while a request is pending, the task completes with "" at once rather than after the timeout.

Apart from the method itself, three comments become incomplete and need mending. The header says only the blocking call uses `_reponses`. The field's summary speaks of "a RequestWithResponse call still waiting". The comment in `Stop` says it completes waiting `RequestWithResponse` calls. Each should now mention the task-returning request as well. Nothing else in the class needs to change, because `Received` and `Stop` already treat every entry as an opaque callback.

Tests should cover four cases: an echoed reply arriving through the task, an unanswered request completing with "" after its timeout, a pending task completing with "" when `Stop` is called, and a late reply after timeout reaching `OnReceived`. They should also check that a call on a stopped connector returns an already completed task with "". That last check confirms that no `Task.Delay` is started when nothing was sent.

@@ -4,7 +4,8 @@
  * calls. The constructor creates the handle and registers the callbacks, and Connect starts
  * connecting. A successful connection starts a timer that sends Heartbeat requests until Error or
  * Stop. RequestWithResponse blocks the caller on a per-request callback kept in _reponses under
- * its sequence id, and Received hands matching replies to that callback and everything else to
+ * its sequence id, while RequestWithResponseAsync registers the same kind of callback and returns
+ * a task instead; Received hands matching replies to that callback and everything else to
  * OnReceived.
  */
 using System;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Maps a sequence id returned by connector_request to the callback of a
-        /// RequestWithResponse call still waiting; the dictionary is also the lock for every access
-        /// to it.
+        /// RequestWithResponse call or RequestWithResponseAsync task still waiting; the dictionary
+        /// is also the lock for every access to it.
         /// </summary>
         private Dictionary<Int64, Action<string>> _reponses = new Dictionary<Int64, Action<string>>();
 
@@ -81,8 +82,8 @@
         {
             StopHeartbeat();
 
-            // Completes every waiting RequestWithResponse call with an empty result instead of
-            // leaving it to time out; each is completed once.
+            // Completes every waiting RequestWithResponse call and RequestWithResponseAsync task
+            // with an empty result instead of leaving it to time out; each is completed once.
             lock (_reponses)
             {
                 foreach (var one in _reponses)
@@ -171,6 +172,65 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Non-blocking counterpart of RequestWithResponse: the returned task completes with the
+        /// reply, or with an empty string when sending fails, the timeout passes or Stop runs.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> RequestWithResponseAsync(string method, string json, int timeout = 3000)
+        {
+            var source = new System.Threading.Tasks.TaskCompletionSource<string>();
+            try
+            {
+                if (IntPtr.Zero == _pointer)
+                {
+                    source.TrySetResult("");
+                    return source.Task;
+                }
+
+                long seqID;
+                // Same single lock as RequestWithResponse, so an immediate reply finds its entry.
+                // Completion is handed to the thread pool so awaiting code never runs inside
+                // Stop's lock.
+                lock (_reponses)
+                {
+                    seqID = ConnectorWrapper.connector_request(_pointer, method, json);
+                    if (0 < seqID)
+                    {
+                        _reponses.Add(seqID, res => System.Threading.Tasks.Task.Run(() => source.TrySetResult(res)));
+                    }
+                }
+
+                if (0 >= seqID)
+                {
+                    LogHelper.WriteLog(string.Format("RequestWithResponseAsync failed: seqID=>{0}", seqID), LogType.Error);
+                    source.TrySetResult("");
+                    return source.Task;
+                }
+
+                // Whoever removes the entry first wins: a reply, Stop, or this expiry.
+                System.Threading.Tasks.Task.Delay(timeout).ContinueWith(t =>
+                {
+                    bool expired;
+                    lock (_reponses)
+                    {
+                        expired = _reponses.Remove(seqID);
+                    }
+                    if (expired)
+                    {
+                        LogHelper.WriteLog(string.Format("RequestWithResponseAsync timeout: time=>{0}", timeout), LogType.Error);
+                        source.TrySetResult("");
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("RequestWithResponseAsync exception:" + e.Message, LogType.Error);
+                source.TrySetResult("");
+            }
+
+            return source.Task;
         }
 
         /// <summary>
